The frustum drawer reads the wrong parameters for several COLMAP camera models. FOV, THIN_PRISM_FISHEYE and RAD_TAN_THIN_PRISM_FISHEYE store fx, fy, cx and cy, but they fall to the default branch. That branch treats fy as the principal point, so the cone comes out skewed. A PINHOLE or OPENCV-family camera with only three values throws an index error. A zero focal length produces NaN line points.

Every standard COLMAP model should map to the right focal lengths and principal point. Intrinsics that cannot give a valid cone should draw nothing, the same as missing intrinsics do today.

DrawFrustum turns the COLMAP parameter array into four pinhole numbers: fx, fy, cx and cy. A switch on intrinsic.model handles this. It knows SIMPLE_PINHOLE, PINHOLE, SIMPLE_RADIAL, RADIAL, OPENCV, OPENCV_FISHEYE and FULL_OPENCV. Any other model name goes to the default branch, which assumes one focal length followed by the principal point. The guard in front of the switch only requires paramsArray.Length to be at least 3.

Both halves of that arrangement are wrong for some inputs.

The default branch is reached by real COLMAP models, not only by unknown ones. FOV stores fx, fy, cx, cy and then omega. THIN_PRISM_FISHEYE and RAD_TAN_THIN_PRISM_FISHEYE also start with fx, fy, cx, cy and then list their distortion terms. For all three, the default branch reads fx correctly but takes fy as cx and cx as cy. SIMPLE_RADIAL_FISHEYE and RADIAL_FISHEYE do start with f, cx, cy, so the default happens to read them correctly. That is luck and not intent, and I want them listed explicitly.

Here is an example. Take a FOV camera of 640 by 480 with parameters 600, 580, 320, 240, 0.9. Today the switch yields fx = fy = 600, cx = 580 and cy = 320. The top-left corner back-projects to about (−0.967, −0.533) and the bottom-right to (0.1, 0.267). The cone leans hard to one side and is wrong in both axes. With the correct mapping, fx = 600, fy = 580, cx = 320 and cy = 240. The corners come out at about (−0.533, −0.414) and (0.533, 0.414), which is the symmetric cone the camera really has.

The second problem is the length guard. The PINHOLE case and the OPENCV group read paramsArray[3], but the guard only promises three entries. A PINHOLE intrinsic with three values passes the guard and then throws IndexOutOfRangeException inside the switch. It never reaches the point where "nothing is drawn" as the guard's comment describes. That data is malformed, but it should degrade the same way missing intrinsics do: no redraw, old lines kept, no exception out of DrawFrustum.

I could raise the global guard to 4. That would wrongly reject a valid SIMPLE_PINHOLE with exactly three values. Instead I keep the minimum of three up front and check for a fourth value only inside the group that needs it. I move PINHOLE into the OPENCV group, since its body was identical to that group's. The group also gains FOV, THIN_PRISM_FISHEYE and RAD_TAN_THIN_PRISM_FISHEYE. It then carries one length check instead of two copies of the same check. In the same way, SIMPLE_PINHOLE joins SIMPLE_RADIAL and RADIAL, together with the two single-focal fisheye models, because their first three values share one layout. Short comments above each group name that layout, so the next person adding a model can see where it belongs.

Falling back to a single focal length when a four-value model has only three values is an option, and I reject it. The array would then be read under a layout it does not have, which repeats the FOV mistake in a new form. Returning early follows the existing rule for unusable intrinsics.

The third problem shows up after the switch. The back-projection divides by fx and fy. A focal length of zero, which a half-filled or defaulted intrinsic could easily carry, gives infinite normalized coordinates. Normalizing those gives NaN, and NaN points go into the LineRenderer. For example, with SIMPLE_PINHOLE values 0, 320, 240, the top-left corner becomes (−320/0, −240/0), which is negative infinity in both axes.

I add an early return when either focal length is not positive. A negative focal length is no valid COLMAP output either, so rejecting it costs nothing. I keep the test as a plain `<= 0f` comparison to match the file's style. A NaN focal length would still slip through, but that cannot come from parsed numbers in practice.

The default branch stays for names outside the COLMAP list and keeps its single-focal assumption. Now that every standard model is covered, its French comment is misleading, so I reword it to state what it assumes. Its ternaries on Length > 1 and Length > 2 can never be false after the guard. I leave them alone, because removing them is no part of this fix. The guard's own comment gets a sentence saying that three is the minimum and that the fourth value is checked later. The switch comment now notes that distortion terms are ignored, so nobody expects the fisheye cones to be anything but pinhole cones.

Nothing a caller sees changes for the models that were already handled correctly. SIMPLE_PINHOLE, PINHOLE, SIMPLE_RADIAL, RADIAL and the OPENCV family with complete arrays still produce the same fx, fy, cx and cy. Their cones are unchanged. The frustumScale set from the slider elsewhere feeds the same TransformPoint calls as before. The differences are limited to three cases. FOV and the two thin-prism models get correctly shaped cones. Four-value models with short arrays stop throwing and keep whatever lines they had. Non-positive focal lengths stop producing NaN geometry.

A test should build intrinsics directly and inspect the LineRenderer positions. For the FOV example above, the four near corners should be symmetric about the pose's forward axis. For THIN_PRISM_FISHEYE with fx ≠ fy, the horizontal and vertical half-extents should follow width/(2·fx) and height/(2·fy) before normalization. A PINHOLE intrinsic with three values should leave positionCount at whatever it was before the call, with no exception. The same holds for a SIMPLE_PINHOLE with a zero focal length. A regression case with ordinary PINHOLE and SIMPLE_RADIAL values should show exactly the same positions as today.

@@ -65,6 +65,8 @@
     void DrawFrustum()
     {
         // With no usable intrinsics nothing is drawn, and any lines already set stay as they were.
+        // Three values is the least any model carries; models with separate focal lengths check
+        // for their fourth value in the switch below.
         if (intrinsic == null || intrinsic.paramsArray == null || intrinsic.paramsArray.Length < 3)
         {
             return;
@@ -73,32 +75,34 @@
         float fx, fy, cx, cy;
 
         // Each case maps COLMAP's parameter order to the focal lengths and the principal point;
-        // the single-focal models reuse one value for both fx and fy.
+        // the single-focal models reuse one value for both fx and fy. Distortion terms after the
+        // principal point are not used, so the cone is always the undistorted pinhole one.
         switch (intrinsic.model)
         {
+            // f, cx, cy, then distortion terms for the radial and fisheye variants.
             case "SIMPLE_PINHOLE":
+            case "SIMPLE_RADIAL":
+            case "RADIAL":
+            case "SIMPLE_RADIAL_FISHEYE":
+            case "RADIAL_FISHEYE":
                 fx = fy = intrinsic.paramsArray[0];
                 cx = intrinsic.paramsArray[1];
                 cy = intrinsic.paramsArray[2];
                 break;
 
+            // fx, fy, cx, cy, then distortion terms (FOV adds omega).
             case "PINHOLE":
-                fx = intrinsic.paramsArray[0];
-                fy = intrinsic.paramsArray[1];
-                cx = intrinsic.paramsArray[2];
-                cy = intrinsic.paramsArray[3];
-                break;
-
-            case "SIMPLE_RADIAL":
-            case "RADIAL":
-                fx = fy = intrinsic.paramsArray[0];
-                cx = intrinsic.paramsArray[1];
-                cy = intrinsic.paramsArray[2];
-                break;
-
             case "OPENCV":
             case "OPENCV_FISHEYE":
             case "FULL_OPENCV":
+            case "FOV":
+            case "THIN_PRISM_FISHEYE":
+            case "RAD_TAN_THIN_PRISM_FISHEYE":
+                // The guard above only promises three values; without cy there is no cone to draw.
+                if (intrinsic.paramsArray.Length < 4)
+                {
+                    return;
+                }
                 fx = intrinsic.paramsArray[0];
                 fy = intrinsic.paramsArray[1];
                 cx = intrinsic.paramsArray[2];
@@ -106,11 +110,19 @@
                 break;
 
             default:
-                // fallback: choisir fx/fy si dispo
+                // Unknown model: assume one focal length followed by the principal point, the
+                // layout of the single-focal models.
                 fx = fy = intrinsic.paramsArray[0];
                 cx = intrinsic.paramsArray.Length > 1 ? intrinsic.paramsArray[1] : intrinsic.width / 2f;
                 cy = intrinsic.paramsArray.Length > 2 ? intrinsic.paramsArray[2] : intrinsic.height / 2f;
                 break;
+        }
+
+        // A zero or negative focal length cannot back-project the corners; dividing by it would
+        // hand infinite or NaN points to the LineRenderer.
+        if (fx <= 0f || fy <= 0f)
+        {
+            return;
         }
 
         int width = intrinsic.width;
